Stage progress can move forward only. A stage goes from Lock to Unlock to Pass, its best index only rises, and its battle count only grows. Nothing on a single stage puts it back to where it started. A "replay from scratch" option or a debug reset for one stage has no clean way to do this today short of rebuilding the data from config.

A stage should be able to return to its fresh state: the same status, index and battle count that new config data gives it. Listeners should be told when that happens. Resetting an untouched stage should do nothing and report that nothing changed.

Right now `reloadDataByConfig` is the only place that defines a stage's starting state. There, `status` becomes `StageStatus.Unlock` for id 1 and `StageStatus.Lock` for every other id, and `index` and `battleCount` go to 0. After that, the only ways to change the stage are `unlock()`, `pass()` and `updateParameters(idx)`. Each of them moves progress forward: `unlock` requires Lock, `pass` requires Unlock, and `updateParameters` takes `Math.Max(index, idx)` and increments `battleCount`. Because the setters are private, no outside code can roll a stage back. The gap is built into the class.

I want a public `reset()` on the stage that restores exactly what fresh config data produces. I do not want a second copy of the "id 1 starts unlocked" rule. So I'm moving that expression into a private `initialStatus` property and having `reloadDataByConfig` use it. The comment about fresh data moves with the rule, so it stays true where it now sits. I also considered calling `reloadDataByConfig()` from `reset()`. I'm rejecting that because it also calls the base reload and reassigns `id` from `config`, which does more than a progress reset should. It would also skip the event.

`reset()` follows the same conventions as its siblings. It returns a bool, changes state first, and only then raises its event. The new `resetAction` fires only after the stage has actually changed. That matches the header's promise that each event fires only after its change succeeds. To decide whether anything would change, I'm adding a public `isInitial` property: status equals `initialStatus` and both counters are 0. When `isInitial` is true, `reset()` returns false and raises nothing, just as `unlock()` returns false on a stage that is not locked. This property is also handy for UI that wants to grey out a reset button.

Here is an example. Stage id 2 has status Pass, index 3 and battleCount 5. Today there is no call that changes any of those values back. With the new method, `reset()` sets status to Lock, index to 0 and battleCount to 0. It fires `resetAction` and returns true, and `passed` now reads 0. Calling `reset()` again finds `isInitial` true and returns false. Stage id 1 unlocked with no battles is already initial, so `reset()` returns false. If the same stage had one battle recorded at index 2, it would go back to Unlock with zeros, not to Lock.

Persistence needs no extra work. `toCacheData` writes `status`, `index` and `battleCount` from the current fields every time it is called, so the next save after a reset stores the reset values. The stored keys and their meaning stay exactly as they are. `reloadDataByData` also needs no change.

Some things the method deliberately does not do. It leaves `prev` and `next` alone, and it does not cascade. The root probably unlocks `next` when a stage passes. On load, the education data also re-unlocks the `next` of any passed stage whose next is still locked. So resetting a middle stage while its predecessor is still Pass would probably see it unlocked again on the next load, not left at Lock. A caller that wants a whole chain cleared should reset each stage, likely from the last one backwards. I'm noting that in the method's comment rather than guessing at root-level policy here. The root's `currentStage` bookkeeping also lives outside this class and is untouched.

The header comment describes the status moving Lock to Unlock to Pass. That is no longer the whole story, so I'm adding a sentence saying a reset returns the stage to its fresh state. Existing callers are unaffected. `unlock`, `pass` and `updateParameters` keep their signatures and behaviour. The new members are additive, and `reloadDataByConfig` yields identical values.

Tests should cover several cases. A passed non-first stage resets to Lock with zero counters, returns true, and fires `resetAction` exactly once. A fresh stage returns false with no event. Stage id 1 resets to Unlock. A stage that is Unlock with zero counters but not id 1 counts as non-initial and returns to Lock. `toCacheData` after a reset carries the zeroed values. A stage that was reset can then go through `unlock()` and `pass()` normally.

@@ -1,8 +1,8 @@
 /*
  * Tracks one stage's progress and saves it to, or restores it from, the cache dictionary. The
  * status moves from Lock to Unlock to Pass, and the stage also keeps the highest index reached and
- * a battle count. StageDataRoot links prev and next, and each event fires only after its change
- * succeeds.
+ * a battle count. A reset returns the stage to the state fresh config data gives it. StageDataRoot
+ * links prev and next, and each event fires only after its change succeeds.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +31,15 @@
     public event Action unlockAction;
     public event Action passAction;
     public event Action updateAction;
+    public event Action resetAction;
+
+    /// <summary>
+    /// 是否处于初始状态
+    /// </summary>
+    public bool isInitial => status == initialStatus && index == 0 && battleCount == 0;
+
+    // Fresh data unlocks only stage id 1; every other stage starts locked.
+    private int initialStatus => (id == 1) ? StageStatus.Unlock : StageStatus.Lock;
     #endregion
 
     #region 操作
@@ -39,8 +48,7 @@
         base.reloadDataByConfig();
 
         id = config.id;
-        // Fresh data unlocks only stage id 1; every other stage starts locked.
-        status = (id == 1) ? StageStatus.Unlock : StageStatus.Lock;
+        status = initialStatus;
         index = 0;
         battleCount = 0;
     }
@@ -99,5 +107,23 @@
         ++battleCount;
         updateAction?.Invoke();
     }
+
+    public bool reset()
+    {
+        // Returns the stage to what fresh config data gives it: id 1 goes back to Unlock, every
+        // other stage to Lock, and index and battleCount go to 0. A stage already in that state
+        // returns false without raising resetAction. prev and next are left as they are, so a
+        // caller clearing a whole chain resets each stage itself.
+        if (isInitial)
+        {
+            return false;
+        }
+
+        status = initialStatus;
+        index = 0;
+        battleCount = 0;
+        resetAction?.Invoke();
+        return true;
+    }
     #endregion
 }
